In the company search dialog, pasted lines that are not recognised as company search links are dropped without a word. If none is recognised, the confirm button can still be clicked but nothing happens. Users cannot tell which line is wrong, or that fewer searches will run than they pasted.

While the text is being entered, the dialog should show how many links are usable, repeated or unrecognised, point out the first few unrecognised lines by number, and let the user clear all unrecognised lines at once. Confirming should only be possible with at least one usable link. The saved and returned links must stay as today.

The dialog takes a block of pasted text and, in Submit, turns it into a list of company search links. The split, the call to LinkedInValidator.ValidateCompanySearchUrl, the filter on null and the Distinct all sit in one chain that keeps only the survivors. Whatever the validator turns down is gone by the end of that chain, and nothing records that it was ever there.

That has two visible effects. If some lines pass and some do not, the dialog saves the good ones and closes, and the user has no hint that a search was left out. If no line passes, the check on urls.Count returns early, so the click does nothing at all. IsDisabled does not help, because it only asks for an account and for some non-whitespace text.

Take a text of four lines separated by CR LF: a good link A, an empty line, the word hello, and A again with spaces around it. I assume here that the validator returns A unchanged and null for hello. Today Submit ends up with a list holding A once, and neither the lost word nor the repeat is mentioned. With the new code the valid list is the same single A, DuplicateCount is 1, and RejectedLines holds one entry with number 3 and text hello.

The second case is a text of just hello. Today the button is enabled as soon as an account is chosen, Submit builds an empty list and returns, and the dialog sits there. In the new version ValidUrls is empty, so the button stays disabled, while the summary reads zero valid, zero repeated and one invalid, followed by the line itself. The reason for the disabled button is then on the screen.

The smallest fix would be a message from Submit when the list comes out empty. I do not want to stop there, because it leaves the mixed case untouched, and that is the worse one: the dialog closes and the loss only shows up later as missing results. Refusing to confirm while any line is unrecognised would go too far the other way, since a mixed paste is accepted today and should still be. Showing the outcome while the user types covers both cases and blocks nothing that yields a usable link.

The text field already reports each change through ValueChanged, so that is the natural place for the check. The callback now goes to OnUrlsChanged, which stores the raw text and rebuilds the three results. Submit then reads ValidUrls instead of parsing the text a second time. I prefer that to two copies of the rule, because the count on the screen and the list that gets saved cannot drift apart.

Line numbers need a different split from the present one. The existing call separates on single CR and LF characters and throws away empty pieces, which is fine for collecting links but loses positions. SplitLines uses the string separators CR LF, CR and LF, with the pair first, so a Windows line break counts once, and it keeps empty entries so that blank lines still advance the number. Blank lines are then skipped in the loop and count as neither valid nor rejected. The non-empty trimmed pieces are the same as before, in the same order.

Duplicates keep their present meaning. Distinct compares the validated values, not the typed ones, and the HashSet does the same with the default string comparison, so the first occurrence wins and order is preserved. I count repeats separately from rejected lines because they are harmless: the link is still searched once. The clear link therefore leaves repeats in the box and only takes out the lines that were not recognised.

Clearing goes through the same path as typing. RemoveRejectedLines drops the rejected line numbers, joins the rest with a line feed and passes the result to OnUrlsChanged, so the counts refresh on their own. The kept lines come back trimmed, which has no effect on the links because they are trimmed before validation anyway. If every line was rejected, the box ends up empty, the summary disappears and the button is disabled.

The lists are replaced on every change and never altered in place. This matters because the class comment says the values go into the shared settings object and are then persisted, and Submit hands over the very list held in ValidUrls. If a keystroke arrived while the save was still running and the list were cleared and refilled, the saved settings would change underneath. With a fresh list per check, the one taken by Submit stays as it was at the click.

The rejected text is user input, so it is shown with AddContent, which renders it as plain text, and not with the markup call used for fixed labels. A pasted line can be very long, so the style allows breaking anywhere. A paste of the wrong document could also produce hundreds of bad lines, so only the first five are listed and one more line states how many others there are. The counts always cover the whole text.

The summary goes at the end of the inner stack, below the example link, instead of directly under the text field. The render code uses fixed sequence numbers, and they have to rise among siblings in a fragment for Blazor to compare renders well. Placing the block in the middle would mean renumbering everything after it for no functional gain. At the end, numbers from 67 onward are larger than anything before them in that stack, and the repeated number inside the loop is the usual form for a foreach.

The validator now runs for every non-blank line on every change, and on half-typed text too. The present chain already relies on null meaning rejection, and the method is probably a plain string check, but it still has to be checked that it does not throw on odd fragments and does no slow work. For the caller nothing changes: the data grid opens the dialog with ShowAsync and awaits its result, and a confirmed dialog still closes with CollectParameters as the class comment describes. The check at the top of Submit stays as a backstop for a click already on its way when the state changes.

A test should feed the four-line text above and pin the summary counts, the reported line number 3, and the single link that is saved. A second should enter only an unrecognised line and expect a disabled confirm button, then use the clear link and expect an empty box with no summary. A third should use six bad lines and expect five of them listed plus a remark about one more. It is also worth running the first case with LF alone, because the line number must not depend on the kind of line break.

@@ -2,13 +2,15 @@
  * Collects a LinkedIn account, a delay in seconds and one or more company-search URLs, then saves
  * them as the collection parameters and returns them to whoever opened the dialog. OnInitialized
  * seeds the account and interval from State.Settings.CollectParameters, and the inputs write back
- * into private fields through ValueChanged callbacks. On confirm, Submit turns the pasted text
- * into a de-duplicated list of validated URLs, stores all three values in the shared settings
+ * into private fields through ValueChanged callbacks. Each change of the pasted text is checked
+ * line by line, giving a de-duplicated list of validated URLs and the lines that were rejected;
+ * the outcome is shown in the dialog. On confirm, Submit stores all three values in the shared settings
  * object, persists it through ILocalStorage and closes the dialog with CollectParameters as its
  * result. The example link dispatches a ShellOpenCommand instead of changing this dialog's own
  * route.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SourceGeneration.Blazor;
@@ -47,9 +49,27 @@
     private IDialogService DialogService { get; set; } = null!;
 
     /// <summary>
-    /// Raw multi-line text as typed; it is only split into individual URLs inside Submit.
+    /// Upper bound for the rejected lines that are listed one by one below the URL box.
+    /// </summary>
+    private const int MaxListedLines = 5;
+
+    /// <summary>
+    /// Raw multi-line text as typed; OnUrlsChanged splits and checks it on every change.
     /// </summary>
     private string? Urls;
+
+    /// <summary>
+    /// Validated URLs without duplicates, in the order they were entered. The list is replaced on
+    /// every change and never modified, because Submit hands it over to the shared settings.
+    /// </summary>
+    private List<string> ValidUrls = new();
+
+    /// <summary>
+    /// Lines that failed validation, with their 1-based position in the URL box.
+    /// </summary>
+    private List<(int Number, string Text)> RejectedLines = new();
+
+    private int DuplicateCount;
 
     /// <summary>
     /// Seeded from the saved settings; the numeric field sets Min to 0 and the value is stored as
@@ -61,10 +81,9 @@
 
     /// <summary>
     /// Recomputed on each render: the confirm button stays disabled until an account id is chosen
-    /// and the URL box holds some non-whitespace text. It does not check that any line is a valid
-    /// URL; Submit does that.
-    /// </summary>
-    private  bool IsDisabled =>  AccountId == null || string.IsNullOrWhiteSpace(Urls);
+    /// and at least one line of the URL box has passed validation.
+    /// </summary>
+    private  bool IsDisabled =>  AccountId == null || ValidUrls.Count == 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -128,7 +147,7 @@
                     stack.AddComponentParameter(40, "Lines", 10);
                     stack.AddComponentParameter(41, "Value", Urls);
                     stack.AddComponentParameter(42, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => Urls = value));
+                        EventCallback.Factory.Create<string>(this, OnUrlsChanged));
                     stack.CloseComponent();
 
                     stack.OpenComponent<MudText>(43);
@@ -151,6 +170,8 @@
                         text.CloseComponent();
                     }));
                     stack.CloseComponent();
+
+                    BuildUrlSummary(stack);
                 }));
                 outer.CloseComponent();
             }));
@@ -188,26 +209,13 @@
 
     private async Task Submit()
     {
-        // Only null is rejected here; whitespace-only text passes and is reduced to an empty list
-        // below.
-        if(Urls == null || AccountId == null)
-        {
-            return;
-        }
-
-        // Splits on CR and LF, drops empty pieces, trims each line, validates it, discards null
-        // results, then removes duplicates. Example: "a\r\n\r\n  a  \nb" gives "a","a","b"; if
-        // both validate unchanged the result is ["a","b"]. Distinct compares validated values, so
-        // two inputs that validate to the same string collapse into one.
-        var urls = Urls.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(x => x.Trim())
-            .Select(LinkedInValidator.ValidateCompanySearchUrl)
-            .Where(x => x != null)
-            .Distinct()
-            .ToList();
-
-        // When no line survives validation the dialog stays open and nothing is saved or returned.
-        if(urls.Count == 0 )
+        // Already validated and de-duplicated by OnUrlsChanged, so what is saved is exactly what
+        // the summary in the dialog counted.
+        var urls = ValidUrls;
+
+        // The confirm button is disabled in both cases; this covers a click that was already on
+        // its way when the text or the account changed.
+        if(AccountId == null || urls.Count == 0)
         {
             return;
         }
@@ -235,4 +243,115 @@
     {
         DispatchAction(new ShellOpenCommand(url));
     }
+
+    /// <summary>
+    /// Stores the text and sorts its lines into valid, repeated and rejected ones. Blank lines are
+    /// ignored but still counted for the line numbers. Duplicates are found on validated values,
+    /// so two inputs that validate to the same string collapse into one.
+    /// </summary>
+    private void OnUrlsChanged(string? value)
+    {
+        Urls = value;
+
+        var valid = new List<string>();
+        var rejected = new List<(int Number, string Text)>();
+        var seen = new HashSet<string>();
+        var duplicates = 0;
+
+        var lines = SplitLines(value);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0)
+            {
+                continue;
+            }
+
+            var url = LinkedInValidator.ValidateCompanySearchUrl(lines[i]);
+            if (url == null)
+            {
+                rejected.Add((i + 1, lines[i]));
+            }
+            else if (seen.Add(url))
+            {
+                valid.Add(url);
+            }
+            else
+            {
+                duplicates++;
+            }
+        }
+
+        ValidUrls = valid;
+        RejectedLines = rejected;
+        DuplicateCount = duplicates;
+    }
+
+    /// <summary>
+    /// Keeps valid, repeated and blank lines in the URL box and drops the rejected ones.
+    /// </summary>
+    private void RemoveRejectedLines()
+    {
+        var rejected = RejectedLines.Select(x => x.Number).ToHashSet();
+        var kept = SplitLines(Urls).Where((_, index) => !rejected.Contains(index + 1));
+        OnUrlsChanged(string.Join("\n", kept));
+    }
+
+    /// <summary>
+    /// CR LF comes first so that it counts as a single line break; empty entries are kept to
+    /// preserve the line numbers.
+    /// </summary>
+    private static string[] SplitLines(string? text) =>
+        text?.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Renders the result of the last check as the final part of the URL stack. The sequence
+    /// numbers continue after the highest one used in BuildRenderTree.
+    /// </summary>
+    private void BuildUrlSummary(RenderTreeBuilder stack)
+    {
+        if (string.IsNullOrWhiteSpace(Urls))
+        {
+            return;
+        }
+
+        stack.OpenComponent<MudText>(67);
+        stack.AddComponentParameter(68, "Typo", Typo.body2);
+        stack.AddComponentParameter(69, "Color", ValidUrls.Count == 0 ? Color.Error : Color.Success);
+        stack.AddAttribute(70, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(71, $"有效链接 {ValidUrls.Count} 条，重复 {DuplicateCount} 条，无效 {RejectedLines.Count} 行")));
+        stack.CloseComponent();
+
+        if (RejectedLines.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var line in RejectedLines.Take(MaxListedLines))
+        {
+            stack.OpenComponent<MudText>(72);
+            stack.AddComponentParameter(73, "Typo", Typo.body2);
+            stack.AddComponentParameter(74, "Color", Color.Error);
+            stack.AddComponentParameter(75, "Style", "word-break:break-all");
+            // Pasted text is rendered as plain content, never as markup.
+            stack.AddAttribute(76, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(77, $"第 {line.Number} 行无法识别：{line.Text}")));
+            stack.CloseComponent();
+        }
+
+        if (RejectedLines.Count > MaxListedLines)
+        {
+            stack.OpenComponent<MudText>(78);
+            stack.AddComponentParameter(79, "Typo", Typo.body2);
+            stack.AddAttribute(80, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(81, $"另有 {RejectedLines.Count - MaxListedLines} 行无效内容未列出")));
+            stack.CloseComponent();
+        }
+
+        stack.OpenComponent<MudLink>(82);
+        stack.AddComponentParameter(83, "Typo", Typo.body2);
+        stack.AddComponentParameter(84, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveRejectedLines()));
+        stack.AddAttribute(85, "ChildContent", (RenderFragment)(text => text.AddContent(86, "移除无效行")));
+        stack.CloseComponent();
+    }
 }
